Overlapping account searches can leave the search screen in a wrong state. If an older search still returns a reply after a newer search has cancelled it, the older reply overwrites the list and clears the busy flag while the newer search is still running. The list can then show results for a query that is no longer in the box. The busy indicator also stays on forever when the current search ends in a cancellation-style failure such as an HTTP timeout. Only the newest search should ever change the results or the busy state.

SearchAccountsAsync keeps one CancellationTokenSource in the cts field. Each new call cancels that source, stores a fresh one and awaits SearchUserAsync with its token. After the await, the method always goes on to ValidateResponse, Users.Clear, refilling Users and setting IsSearching to false. Nothing checks whether this call is still the newest one by then. The method relies on cancellation alone: the comment says the earlier call ends in TaskCanceledException and swallows it. That only holds if the library notices the token before it hands back a reply.

If the reply is already on its way, or the library ignores the token partway through, the superseded call resumes normally. Take a search for "ab" followed quickly by "abc". If the "ab" reply lands after the cancel, the present code clears Users, fills it with the "ab" accounts and sets IsSearching to false while "abc" is still pending. The spinner disappears too early. If "abc" happens to answer first and "ab" straggles in afterwards, Users ends up holding the "ab" accounts while SearchQuery reads "abc", and nothing ever corrects it.

The catch blocks have the mirror problem. The general Exception handler and the HttpRequestException handler both set IsSearching to false no matter which search failed, so a failing stale call can switch off the flag that belongs to the newer search. The TaskCanceledException handler does nothing at all, but a TaskCanceledException is not always caused by our own cancel. An HTTP client timeout probably surfaces the same way, and then the current search leaves IsSearching stuck at true. A cancellation that surfaces as a plain OperationCanceledException instead of the derived TaskCanceledException falls into the general handler. For a stale call, that handler wrongly clears the flag.

The fix is for each call to remember its own token source in a local, searchCts, declared before the try so the catch blocks can see it. Right after the await, if searchCts is no longer the same reference as cts, a newer search has started and this call returns without touching Users or IsSearching. The check sits before ValidateResponse, so a stale rejected reply is dropped quietly instead of being mapped to an exception. Every catch block then resets IsSearching only when searchCts == cts. The cancellation handler catches OperationCanceledException, which still covers TaskCanceledException and also the plain base type. In that handler a current search clears the flag, as in the timeout case, and a stale one leaves it alone.

I compare references instead of checking searchCts.Token.IsCancellationRequested. Cancellation is exactly what fails to stop a late reply, and the reference test states directly the thing that matters: whether this is still the newest search. Relying on the cancelled flag would behave the same in practice, but the reference test does not depend on cancel having been called first. I also considered nulling cts at the end of a successful search. It is not needed, since the next call cancels an already-finished source harmlessly. I do not dispose the old sources either, so the stale call can still hold its reference and compare it safely.

Once the await is past and the check passes, there are no further awaits before IsSearching is set to false. The success path therefore cannot be overtaken between the check and the update. The HttpRequestException handler still throws ConnectionException with the same message in every case it did before, so SearchPage's await keeps getting the same exception. Only the IsSearching reset becomes conditional. ValidateResponse and the Users, SelectedIndex and HasUsers logic stay as they are.

Applied to the cases above: "ab" arriving late now returns early, Users keeps whatever it had and IsSearching stays true until "abc" finishes. When "abc" finishes, it fills Users and clears the flag. A timeout on the only running search lands in the OperationCanceledException handler with searchCts == cts, so IsSearching becomes false. Before, it stayed true.

Two comments need updating: the one on cts and the one above the cancel. A test should fake SearchUserAsync with two controllable tasks. It should complete the first one first and then the second one, and assert that Users holds the second result set and that IsSearching was still true between the two completions. A second test should fail the only search with TaskCanceledException and assert IsSearching ends false. A third should fail a superseded search with HttpRequestException and confirm the newer search's flag survives while ConnectionException is still thrown.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Token source of the newest search. It is replaced on each call, so cancelling it stops
-        /// only the search that is still running.
+        /// only the search that is still running. Each search also keeps its own reference and
+        /// compares it with this field, so a search that a newer one has replaced never touches
+        /// Users or IsSearching, even when its reply arrives despite the cancellation.
         /// </summary>
         private CancellationTokenSource cts;
 
@@ -156,6 +158,7 @@
 
         public async Task SearchAccountsAsync(string query)
         {
+            CancellationTokenSource searchCts = null;
             try
             {
                 if (string.IsNullOrWhiteSpace(query))
@@ -163,19 +166,27 @@
                     return;
                 }
 
-                // Cancelling the earlier request makes its awaited call end in
-                // TaskCanceledException. That earlier call swallows the exception without touching
-                // IsSearching, which leaves the flag to this newer search.
+                // Cancelling the earlier request usually makes its awaited call end in
+                // OperationCanceledException. That earlier call swallows the exception without
+                // touching IsSearching, which leaves the flag to this newer search. If its reply
+                // still arrives, it sees that cts has moved on and discards the reply.
                 if (cts != null)
                 {
                     cts.Cancel();
                 }
 
                 IsSearching = true;
-                cts = new CancellationTokenSource();
+                searchCts = new CancellationTokenSource();
+                cts = searchCts;
 
                 SearchQuery = query;
-                var result = await InstaApiBuilder.Current.InstaApi.SearchUserAsync(query, cts.Token);
+                var result = await InstaApiBuilder.Current.InstaApi.SearchUserAsync(query, searchCts.Token);
+                if (searchCts != cts)
+                {
+                    // A newer search has started; its results own Users and IsSearching.
+                    return;
+                }
+
                 // Validation runs before Clear, so a rejected reply throws and the previous
                 // results stay in Users.
                 ValidateResponse(result);
@@ -194,19 +205,32 @@
                 IsSearching = false;
                 RaisePropertyChanged("HasUsers");
             }
-            catch (TaskCanceledException)
-            {
+            catch (OperationCanceledException)
+            {
+                // Also covers TaskCanceledException. A superseded search leaves the flag alone,
+                // but the current search may end here too, for example on a request timeout.
+                if (searchCts == cts)
+                {
+                    IsSearching = false;
+                }
             }
             catch (HttpRequestException)
             {
-                IsSearching = false;
+                if (searchCts == cts)
+                {
+                    IsSearching = false;
+                }
+
                 // Converted to the app's ConnectionException so the caller can show a connection
                 // message. This is the only exception that leaves the method.
                 throw new ConnectionException("Please check your internet connection.");
             }
             catch (Exception)
             {
-                IsSearching = false;
+                if (searchCts == cts)
+                {
+                    IsSearching = false;
+                }
             }
         }
 
